When a stored procedure call for a case action analysis fails, the exception says what the database objected to but not which call it was or what it was given. A failed save is worst: several free-text values go in together, and nothing records how long each one was. We want every failing lookup, insert, update and history read to carry the procedure name and the parameters sent, so that a failure can be traced from the error alone. Free text must appear only as a length. Callers must still receive the same exception, with its type and message unchanged.

Each operation that takes a Database ends the same way: parameters go onto a command, and the command goes to SQLExecuteReader, SQLExecuteNonQuery, SQLExecuteScalar or SQLExecuteDataSet. Nothing surrounds that last step. If it throws, the exception leaves the method exactly as it arrived, and the command, which is the one object that knows what was asked of the database, goes out of scope with it. The comment on the update says as much: a failure surfaces as an exception from SQLExecuteNonQuery.

The cause of the poor diagnosis is therefore local. A server error describes a constraint, a conversion or a timeout, and a stack trace describes methods, but neither holds argument values. For the history reads that means not knowing which analysis was involved. For the insert and update it is worse, because an error about text that is too long can leave open which of several strings is to blame.

I want the detail recorded at the moment of failure, in the methods that own the command. The business rules class calls the overloads without a Database argument, and those probably just forward to the ones I am changing, so one catch in each Database overload should serve both routes. Catching in both would only write the same information twice.

The first decision is whether to wrap the exception or annotate it. Wrapping in a new exception with a friendlier message would put the detail where everybody looks, but it changes the type that callers receive, and any handler that catches a SQL exception or inspects its number would stop matching. I prefer to write into Exception.Data and rethrow with a bare throw. The type, message and inner exception stay as they are, and the exception object is the same one.

That choice has a cost I accept: Exception.Data is not part of Message, and code that logs only the message will not show it. Whatever writes errors in this program has to be checked to see whether it prints that dictionary. The entry is one readable string under one key, KLCaseActionAnalisysContext, so printing it needs no knowledge of which operation failed. The insert and update are the calls where a log that does print it gains most.

The second decision is where the values come from. I could build a description by hand in each method, but the insert and update take many arguments, and a handwritten list drifts as soon as a parameter is added. The command already holds the procedure name in CommandText and the values in Parameters, so a single private helper can read both. It also reports what is on the command and not what the method was passed, which matters if the base class adjusts a value on the way in.

The strings need care. Comments and reasons attached to a legal case are not something I want copied into error logs, and they may be long. The helper reports only the length of any string, which is still the useful fact when a column is too short. Numbers, booleans and ids are written as they are. A value that is null or DBNull is marked null, so it can be told apart from an empty string, which shows as length 0.

Take GetHist called with 57 when the database times out. Today the caller gets the timeout exception and nothing in it mentions 57. With the change the same exception arrives, and its entry reads "spKLCaseActionAnalisysHistGet; @IDKLCaseActionAnalisys = 57", provided the parameter keeps the name it is given. For an update with riskValueChange set to true, the entry includes "@RiskValueChange = True", and a string value of 4200 characters appears as its parameter name followed by "length 4200".

I catch Exception and not only DbException. Running out of pooled connections raises an InvalidOperationException, and the base class may wrap errors in a type of its own; the detail is just as useful in both cases. A broad catch is harmless here because each one ends in throw, so nothing is swallowed and no default result is returned. The insert in particular never yields a made-up key, which matters because the business rules assign its result to the analysis id.

The helper must not become a source of failure itself. Some runtime exceptions expose a read-only Data dictionary, and writing to it would raise a new error that hides the real one, so the helper returns early in that case. It assigns through the indexer and does not call Add, which means an existing entry under the same key is replaced without a complaint about duplicates. I separate the items with semicolons because a decimal may be printed with a comma under the current culture.

The reader lookup has a limit worth stating. The catch covers running the command and handing back the reader. An error raised later, while the caller steps through rows, happens outside this method and carries no entry. The business rules hold that reader in a using block, so disposal is already in their hands, and loading the rows early just to widen the coverage would change what the method returns. The successful path of every operation gives back what it gives now.

A test should pin down four things with a Database whose execution fails: the caught exception is the very instance that was thrown, its message is untouched, the entry names the procedure and ids, and a distinctive piece of comment text is absent while its length is present. A null string and an empty string deserve a case each. The header comment and the note on the update also need a sentence about the attached detail, and using System is required for Exception and DBNull.

@@ -4,8 +4,10 @@
  * and one that accepts any Database. The single-analysis lookup returns an IDataReader the caller
  * must dispose, while the two history reads load DataSets. Insert and update take the same eleven
  * values; the update adds the analysis key, and the insert returns an int scalar. None of these
- * calls take a transaction.
+ * calls take a transaction. A call that fails rethrows the same exception with the procedure name
+ * and the parameters sent attached to Exception.Data; text values are given by length only.
  */
+using System;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using System.Data.Common;
@@ -53,7 +55,15 @@
             SPAddInParameter(db, cmd, "@IDKLCase", idKLCase);
 
             // The reader stays with the caller, who reads and disposes it.
-            return SQLExecuteReader(db, cmd);
+            try
+            {
+                return SQLExecuteReader(db, cmd);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, cmd);
+                throw;
+            }
         }
 
         #endregion GetKLCaseActionAnalisysByID
@@ -112,9 +122,17 @@
             // flag is true or false.
             SPAddInParameter(db, cmd, "@RiskValueChange", riskValueChange);
 
-            // Runs without a transaction; a failure in the procedure surfaces as an exception from
-            // SQLExecuteNonQuery.
-            SQLExecuteNonQuery(db, cmd);
+            // Runs without a transaction; a failure in the procedure surfaces as the exception from
+            // SQLExecuteNonQuery, with the details of the call attached.
+            try
+            {
+                SQLExecuteNonQuery(db, cmd);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, cmd);
+                throw;
+            }
         }
 
         #endregion
@@ -170,7 +188,15 @@
             SPAddInParameter(db, dbCommand, "@RiskValueChange", riskValueChange);
 
             // Returns the int that SQLExecuteScalar extracts from the procedure's result.
-            return SQLExecuteScalar(db, dbCommand);
+            try
+            {
+                return SQLExecuteScalar(db, dbCommand);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, dbCommand);
+                throw;
+            }
         }
 
         #endregion
@@ -201,7 +227,15 @@
 
             // The DataSet is fully loaded, so unlike the single-analysis lookup there is no open
             // reader to close.
-            return SQLExecuteDataSet(db, cmd);
+            try
+            {
+                return SQLExecuteDataSet(db, cmd);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, cmd);
+                throw;
+            }
         }
 
         public static DataSet GetHist(int idklCaseActionAnalisys)
@@ -223,7 +257,42 @@
             DbCommand cmd = db.GetStoredProcCommand("spKLCaseActionAnalisysHistGet");
             SPAddInParameter(db, cmd, "@IDKLCaseActionAnalisys", idklCaseActionAnalisys);
 
-            return SQLExecuteDataSet(db, cmd);
+            try
+            {
+                return SQLExecuteDataSet(db, cmd);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, cmd);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region AddErrorContext
+
+        private static void AddErrorContext(Exception ex, DbCommand cmd)
+        {
+            // Some runtime exceptions have a read-only Data; writing to it would hide the failure.
+            if (ex.Data.IsReadOnly)
+                return;
+
+            string context = cmd.CommandText;
+            foreach (DbParameter parameter in cmd.Parameters)
+            {
+                // Free text is case content, so only its length is reported.
+                string text = parameter.Value as string;
+                context += "; " + parameter.ParameterName;
+                if (text != null)
+                    context += " length " + text.Length;
+                else if (parameter.Value == null || parameter.Value == DBNull.Value)
+                    context += " null";
+                else
+                    context += " = " + parameter.Value;
+            }
+
+            ex.Data["KLCaseActionAnalisysContext"] = context;
         }
 
         #endregion
